The volume-key coverage is thin. N is checked for one hold length only, 20 frames, so nothing shows that the rise keeps pace with how long the key is held. M is checked only at the moment it first lands just under 0.1. Nothing shows that holding it longer leaves the floor where it is. Every new volume-key case would also have to repeat the whole source-and-trigger setup by hand. I want N checked at several hold lengths, M checked to hold steady at its floor, and one shared setup for these scenes.

The current VolumeKeysAndBossCrossfade test does everything in one long body. It resets the engine and builds S at 0.5 with a MusicVolumeHandler, Qb at 0.56 and Boss at 1. It builds a trigger box T carrying a MusicFadeTrigger that points at Qb and Boss. Then it adds the O and P bodies, loads, plays Qb and walks through N, M, the fade flag and the crossfade. For the keys, the only facts pinned are these: 20 frames of N take S from 0.5 to 0.52 and Qb from 0.56 to 0.66, and 200 frames of M bring both into the range 0.095 to 0.1.

That leaves two behaviours the header promises but no case really checks. A single sample of N cannot tell a steady per-frame rise from a one-off jump, or from a rise that stalls after a few frames. A single sample of M cannot tell a real floor from a value that is still falling slowly when the assertion runs. A MusicVolumeHandler that kept lowering the volume past 0.1, only more slowly, would still pass today.

The 20-frame numbers imply a rate of 0.001 per frame for S and 0.005 per frame for Qb. I want a Theory over several frame counts that asserts 0.5 + 0.001·n for S and 0.56 + 0.005·n for Qb, at three-digit precision like the existing check. With n = 5 that expects 0.505 and 0.585. With n = 10 it expects 0.51 and 0.61. With n = 20 it reproduces today's 0.52 and 0.66, so the existing sample sits inside the new case. I keep every count at 20 or below. Nothing in the file says whether N has a ceiling, and a larger count could hit one I have no grounds to assert.

For M, I do not want to guess the exact floor value. It depends on the step size and the starting volume, and the file only shows that it lands just under 0.1. The sturdier check holds M for 200 frames and records both volumes. It then holds M for 200 more frames and asserts that both volumes are unchanged and still inside 0.095 to 0.1. These new cases start from 0.5 and 0.56 rather than from the post-N values of 0.52 and 0.66. Both are lower, so 200 frames, which was already enough from the higher values, is enough to reach the floor here too. Comparing each source against its own snapshot keeps the check independent of the start.

The setup is the awkward part. Qb is not attached to the MusicVolumeHandler, so what raises it is probably the MusicFadeTrigger reacting to the same keys. The header says both components respond to N and M. So a volume-key case cannot just build S and Qb. It also needs Boss and the T trigger wired to them. Copying those ten lines into each new test invites drift. I am pulling them into a static helper next to Src. It returns S, its handler, Qb and Boss as a named tuple, and it builds objects in the same order as before: S, the handler, Qb, Boss, T, then the trigger component. The existing test then deconstructs that tuple and goes on to build O and P exactly as it does now. Its build order and every one of its assertions stay the same.

I considered making the helper also call Engine.Load and qb.Play, but the existing test builds O and P between setup and load. If the helper loaded first, it would change when those bodies exist relative to Load. So the helper stops at wiring, and each test loads and plays for itself. I also left the trigger component out of the returned tuple. No test needs it after wiring, and a four-element tuple keeps the deconstruction short. The new cases discard the handler and Boss with underscores.

Input state is another edge. The existing test releases N and M explicitly after use, and it is unclear whether Engine.Reset clears held keys. So both new cases release their key before returning. In the M case I release it right after the second hold, before the asserts, so a failing assert cannot leave M held for the next case.

No other code depends on this file, and nothing in the test classes is referenced elsewhere. The new static helper and the two new test methods therefore only add names. The Theory and InlineData attributes come from Xunit, which is already imported, and tuple deconstruction needs nothing new. The header comment should now say that N works in proportion to how long it is held and that M stops at a floor, so the file's description matches what it checks.

What the new cases pin down is the linear growth under N at 5, 10 and 20 frames. They also pin that M holds still once at its floor, with both S and Qb staying within 0.095 to 0.1. The old test's checks all remain. None is dropped or widened.

@@ -2,7 +2,8 @@
  * Tests MusicHandler and MusicVolumeHandler with MusicFadeTrigger. MusicHandler should stay silent
  * outside DemoScene, fade in after a delay, duck for speech, switch to boss music and keep a
  * single instance across loads. MusicVolumeHandler and MusicFadeTrigger should respond to the N
- * and M keys, a fade flag and a trigger box.
+ * and M keys, a fade flag and a trigger box. N should raise volume in proportion to how long it is
+ * held, and M should stop at a floor just under 0.1 however long it is held.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,23 @@
         var s = Build.Audio(Build.Obj(n), n, 300);
         s.volume = v;
         return s;
+    }
+
+    // S carries a MusicVolumeHandler. T is a trigger box whose MusicFadeTrigger crossfades Qb into
+    // Boss. Nothing is loaded yet, so callers can add more objects first.
+    static (AudioSource s, MusicVolumeHandler h, AudioSource qb, AudioSource boss) VolumeScene()
+    {
+        Engine.Reset();
+        var s = Src("S", 0.5f);
+        var h = s.gameObject.AddComponent<MusicVolumeHandler>();
+        var qb = Src("Qb", 0.56f);
+        var boss = Src("Boss", 1);
+        var t = Build.Obj("T");
+        Build.Box(t, Vector3.one, true);
+        var f = t.AddComponent<MusicFadeTrigger>();
+        f.QbMusic = qb;
+        f.MusicBoss = boss;
+        return (s, h, qb, boss);
     }
 
     [Fact]
@@ -81,16 +99,7 @@
     [Fact]
     public void VolumeKeysAndBossCrossfade()
     {
-        Engine.Reset();
-        var s = Src("S", 0.5f);
-        var h = s.gameObject.AddComponent<MusicVolumeHandler>();
-        var qb = Src("Qb", 0.56f);
-        var boss = Src("Boss", 1);
-        var t = Build.Obj("T");
-        Build.Box(t, Vector3.one, true);
-        var f = t.AddComponent<MusicFadeTrigger>();
-        f.QbMusic = qb;
-        f.MusicBoss = boss;
+        var (s, h, qb, boss) = VolumeScene();
         var other = Build.Obj("O", null, Vector3.up * 9);
         Build.Box(other, Vector3.one);
         var p = Build.Obj("P", null, Vector3.up * 5, 9);
@@ -128,4 +137,40 @@
         Assert.True(boss.isPlaying);
         Assert.InRange(boss.volume, 0.46f, 0.48f);
     }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void VolumeKeyNRaisesInProportionToFramesHeld(int frames)
+    {
+        // Each frame N is held adds 0.001 to S and 0.005 to a playing Qb.
+        var (s, _, qb, _) = VolumeScene();
+        Engine.Load();
+        qb.Play();
+        Input.SetKey(KeyCode.N, true);
+        Engine.Frames(frames);
+        Input.SetKey(KeyCode.N, false);
+        Assert.Equal(0.5f + 0.001f * frames, s.volume, 3);
+        Assert.Equal(0.56f + 0.005f * frames, qb.volume, 3);
+    }
+
+    [Fact]
+    public void VolumeKeyMStopsAtFloorWhileHeld()
+    {
+        // Once M has brought S and Qb just under 0.1, holding it 200 frames longer changes nothing.
+        var (s, _, qb, _) = VolumeScene();
+        Engine.Load();
+        qb.Play();
+        Input.SetKey(KeyCode.M, true);
+        Engine.Frames(200);
+        var sFloor = s.volume;
+        var qbFloor = qb.volume;
+        Engine.Frames(200);
+        Input.SetKey(KeyCode.M, false);
+        Assert.Equal(sFloor, s.volume);
+        Assert.Equal(qbFloor, qb.volume);
+        Assert.InRange(s.volume, 0.095f, 0.1f);
+        Assert.InRange(qb.volume, 0.095f, 0.1f);
+    }
 }
